The fish tests only ever run the pool one way: one bundle, two preloaded fish. The helper that builds the game layer already takes a preload count, but no test passes one, and it cannot put pools for more than one bundle on the same layer. So nothing checks that the pool preloads exactly what it is asked for, or that fish from different bundles stay in their own pools when they are recycled. The real game runs several fish kinds side by side. The tests should let one layer carry several bundles and should cover both behaviours.

The game-layer helper, FishGame, installs the Lua loggers through HearLua. It then builds a BY_GameLayer object carrying BY_SpawnPool and BY_UnityToLua, steps one frame, and calls BY_UnityToLua.inst.CreatePool(bundle, "Fish", preload) exactly once before running two frames. Its comment describes "a fish pool of two preloaded from the bundle". The preload parameter defaults to 2, and every test I can find calls FishGame with just the bundle. So the only pool any test ever sees is one bundle's pool holding two fish.

That leaves two real holes. The first is the preload count. The pool test asserts that the layer holds two inactive children and that the two Lua spawns return exactly those two. It never checks that the count follows what CreatePool is given. A pool that always made two fish, or that ignored zero, would pass every test today.

The second hole is more important for the game. Pools are keyed by bundle name, and RemoveFishToPool takes only the fish's transform. The pool therefore has to work out on its own which pool a returning fish belongs to. No test puts two bundles on one layer, so no test would notice if a recycled fish from one kind were handed out for another. The helper also cannot build that situation. Calling FishGame twice would create a second BY_GameLayer and run HearLua again, which replaces the heard table. It would also probably leave BY_UnityToLua.inst pointing at the second layer. That is a different setup from the game's, where one layer owns every pool.

So the option belongs in FishGame. I give it a trailing params string[] more after the existing preload parameter. It creates one pool per bundle with a loop over the first bundle followed by the extra ones, each with the same preload, all before the two frames run. Existing calls such as FishGame(bundle) and FishGame(FishBundle's name) bind exactly as before: preload stays 2 and more is empty, so the loop makes a single CreatePool call with the same arguments as today. I considered a list of bundle and count pairs so each bundle could get its own preload. No test needs different counts per bundle, though, and a params tail keeps every current call site untouched. Building the sequence with new[] { bundle }.Concat(more) matches how SwimFrom already builds its argument array with Concat.

FishBundle already supports two bundles in one test. The static bundles counter gives each call a fresh name, "fishes1", "fishes2" and so on, and each call decorates its own prefab. Calling it twice in a row only sets AppInfo.moduleName to "Fish" twice, and Dispose restores that anyway. I extend the counter's comment to say a test may call it twice for two separate pools. That is the property the new test relies on.

The first new case is a theory over preload 0, 1 and 3. Each run builds the game with that count and checks that the layer starts with exactly that many inactive children. It then asks GetFishFromPool for preload + 1 fish. The first preload answers, sorted by instance id as the existing pool test does, must equal the preloaded children. That also rules out the pool handing the same fish out twice. The last answer must be a fish that was not preloaded, and the layer must now hold preload + 1 children. For preload 3 that means three children at first, then four requests, four children, and the fourth fish is new. For preload 0 the layer starts empty, the single request makes the only fish, and the count becomes 1. Today nothing pins either of these.

The theory then recycles that newest fish with RemoveFishToPool and asks once more. The same transform has to come back, and the child count must stay at preload + 1. This checks that a fish the pool made on demand returns to the pool like a preloaded one, which the existing test only shows for a preloaded fish.

One detail about types. The existing test compares GetFishFromPool's result with Assert.Same against a Transform, and its Lua spawns cast to Transform. The result is therefore probably a Transform. I still read .transform off each result so the comparisons stay on transforms either way. Component and GameObject both expose that property, so this is safe whichever one comes back.

The second new case uses two bundles on one layer with a preload of one each. At first the layer must hold two inactive children. Lua takes the first bundle's fish through a small take function bound via BY_UnityToLuaWrap. This is the same path the game uses, and it matches how the pool test spawns. SwimFrom then takes the second bundle's fish and sends it along a short route 1 from (0, 0) to (120, 0) at speed 60. The two fish, sorted by id, must be exactly the two preloaded children, and the layer must still hold two. So neither bundle raided the other or made a fresh fish.

Once the route ends, Lua must hear exactly "recycled:8" and the fish must be parked at x 1000, as the Bezier test already expects for route ends. I use RunUntil with the 300-frame limit the other tests use. The swim is about two seconds, roughly a hundred frames, so that limit is ample.

Then comes the check the game depends on. The first bundle's pool is still empty, because its only fish is out. Asking it again must therefore make a new fish, one that is neither the recycled swimmer nor the first fish, and the layer grows to three children. Asking the second bundle must return the swimmer itself. If the pool put recycled fish into a shared or wrong pool, the first request would return the swimmer and the child count would stay at two. This test would catch that.

The comments change along with these. The file header says FishGame builds "a game layer and pool". It now says the layer holds one fish pool per bundle. FishGame's own comment no longer promises a pool of two from one bundle. It says there is a pool for the bundle and for each extra one, preloaded with the given count, two by default. The existing pool test's remark that "the preload of two leaves two inactive children" stays true, because it still uses the default.

Nothing else in the file moves. HearLua, SwimFrom, Bullet and every existing assertion keep their behaviour. No existing check is loosened. What is left to confirm is whether CreatePool accepts a count of zero and whether GetFishFromPool makes a fish for a pool created empty. Both are probably so, since the existing test shows an emptied pool making new fish on request. The zero case makes the theory pin that down explicitly.

@@ -2,7 +2,7 @@
  * Exercises the fishing game's Unity components and their Lua bindings by driving them frame by
  * frame through EngineLoop and checking the game state and what Lua hears. Each test gets a fresh
  * LuaState from the constructor. Tests that need fish first build a two-prefab bundle with
- * FishBundle, then a game layer and pool with FishGame, which also installs Lua loggers through
+ * FishBundle, then a game layer holding one fish pool per bundle with FishGame, which also installs Lua loggers through
  * HearLua. Fish are then put on a route with SwimFrom, and the notices Lua logged are read back
  * through heard. Bullets come from the same pool through Bullet. The remaining tests each build
  * their own object and check one component: the scene, the number, the slot machine, the scratch
@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Static, so it keeps counting across test instances. Each call to FishBundle therefore adds a
-    /// bundle under a new name rather than reusing one already added.
+    /// bundle under a new name rather than reusing one already added. A test that needs two
+    /// separate pools can call it twice and pass both names to FishGame.
     /// </summary>
     static int bundles;
 
@@ -166,12 +167,14 @@
     /// </summary>
     string[] heard => ((string)lua.DoString("return table.concat(heard, '|')")[0]).Split('|', System.StringSplitOptions.RemoveEmptyEntries);
 
-    // The game layer: BY_UnityToLua with its pool, a fish pool of two preloaded from the bundle.
-    BY_UnityToLua FishGame(string bundle, int preload = 2) {
+    // The game layer: BY_UnityToLua with its pool, and a fish pool for the bundle and for each of
+    // the more bundles, every one preloaded with preload fish (two unless the test asks otherwise).
+    BY_UnityToLua FishGame(string bundle, int preload = 2, params string[] more) {
         HearLua();
         var layer = new GameObject("BY_GameLayer", typeof(BY_SpawnPool), typeof(BY_UnityToLua));
         EngineLoop.Step();
-        BY_UnityToLua.inst.CreatePool(bundle, "Fish", preload);
+        // All pools are made before the two frames run, so each is preloaded when FishGame returns.
+        foreach (var b in new[] { bundle }.Concat(more)) BY_UnityToLua.inst.CreatePool(b, "Fish", preload);
         EngineLoop.Run(2);
         return layer.GetComponent<BY_UnityToLua>();
     }
@@ -190,6 +193,32 @@
         // matches the vararg list that swim pairs up.
         lua.GetFunction("swim").Call(new object[] { fish, id, route }.Concat(xy.Cast<object>()).ToArray());
         return fish;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FishPoolPreloadsTheCountItIsGivenAndMakesNewFishOnlyOnceThoseAreOut(int preload) {
+        var (bundle, _, _) = FishBundle();
+        var game = FishGame(bundle, preload);
+        // The layer holds exactly the preloaded fish, all inactive, before anything is asked for.
+        var pooled = game.transform.Cast<Transform>().ToArray();
+        Assert.Equal(preload, pooled.Length);
+        Assert.All(pooled, t => Assert.False(t.gameObject.activeSelf));
+
+        // Asking for one more fish than were preloaded hands out every preloaded fish first, each
+        // once and in any order, and only the last request makes a new one.
+        var handed = Enumerable.Range(0, preload + 1).Select(_ => game.GetFishFromPool(bundle, "Fish", null).transform).ToArray();
+        Assert.Equal(pooled.OrderBy(t => t.GetInstanceID()), handed.Take(preload).OrderBy(t => t.GetInstanceID()));
+        Assert.DoesNotContain(handed[preload], pooled);
+        Assert.Equal(preload + 1, game.transform.childCount);
+
+        // The new fish goes back into the same pool when recycled and is the next one handed out,
+        // so the layer does not grow again.
+        game.RemoveFishToPool(handed[preload]);
+        Assert.Same(handed[preload], game.GetFishFromPool(bundle, "Fish", null).transform);
+        Assert.Equal(preload + 1, game.transform.childCount);
     }
 
     [Fact]
@@ -228,6 +257,37 @@
         Assert.False(fish.isDie);
         Assert.True(fish.GetComponentInChildren<Collider>().enabled);
         Assert.False(fish.GetComponent<Animator>().GetBool("die"));
+    }
+
+    [Fact]
+    public void EachBundleKeepsItsOwnPoolAndAFishAtItsRoutesEndGoesBackToItsOwn() {
+        var (first, _, _) = FishBundle();
+        var (second, _, _) = FishBundle();
+        // One layer with a pool per bundle, each preloaded with a single fish.
+        var game = FishGame(first, 1, second);
+        var pooled = game.transform.Cast<Transform>().ToArray();
+        Assert.Equal(2, pooled.Length);
+        Assert.All(pooled, t => Assert.False(t.gameObject.activeSelf));
+
+        Bind(BY_UnityToLuaWrap.Register);
+        lua.DoString("function take(b) return BY_UnityToLua.inst:GetFishFromPool(b, 'Fish', nil) end");
+        var taken = (Transform)lua.GetFunction("take").Call(first)[0];
+        var fish = SwimFrom(game, second, 8, 1, 0, 0, 120, 0);
+        // Each bundle handed out its own preloaded fish, so the layer has not grown.
+        Assert.Equal(pooled.OrderBy(t => t.GetInstanceID()), new[] { taken, fish.transform }.OrderBy(t => t.GetInstanceID()));
+        Assert.Equal(2, game.transform.childCount);
+
+        // At the route's end Lua hears the recycle notice and the fish is parked at x 1000.
+        Assert.True(EngineLoop.RunUntil(() => heard.Length > 0, 300));
+        Assert.Equal(new[] { "recycled:8" }, heard);
+        Assert.Equal(new Vector3(1000, 0, 0), fish.transform.position);
+        // The first bundle's pool is still empty, so asking it again makes a new fish rather than
+        // handing out the recycled one, while the second bundle gives the recycled fish back.
+        var fresh = (Transform)lua.GetFunction("take").Call(first)[0];
+        Assert.NotSame(fish.transform, fresh);
+        Assert.NotSame(taken, fresh);
+        Assert.Equal(3, game.transform.childCount);
+        Assert.Same(fish.transform, (Transform)lua.GetFunction("take").Call(second)[0]);
     }
 
     [Fact]
